The frame animator does not agree with itself about what the elapsed time means. Scale, pivot and swing poses are computed from the start of the step, so they read it as time since the step began. Rotate and free-swing poses, and spin during a step with no swing, are instead added onto the previous tick's pose. Under that time base they over-rotate and miss the keyframe.

Nothing stops a step at its lasting time either. Scale, pivot, cone angle and rotation keep extrapolating past the target.

Every mode should pose the frame from the step start for the time since the step began. It should land exactly on the step's end pose and then hold it.

The private Update already treats its argument as time since the step began for part of the motion. The scale is vScaleSaved plus vScaleRate × elapsedTime. The pivot is pivotPosSaved plus pivotMovingSpeed × elapsedTime. SwingFrame rebuilds each pose from swingPivotMat, turning the spin vector by elapsedTime × swingSpeed and interpolating the cone angle. It then tilts toward the next-step vector by nextStepAngle × elapsedTime / lastingTime. All of these are pure functions of the time since the step started.

RotateFrame works differently. It hands this.frame.TransformMatrixPrev to GetRotatedMatrix and writes the result back, so every call turns the pose it left on the previous call by rotateSpeed × elapsedTime again. FreeSwingFrame does the same with the vSwing turn, the cone tilt and the next-step tilt. Under the time base used by scale and pivot, this compounds.

Take a rotate step whose turn is 0.5 rad with lastingTime 0.5, so rotateSpeed is 1, and ticks at 0.1, 0.2, 0.3, 0.4 and 0.5. The scale reaches its target at 0.5, but the frame has turned 0.1 + 0.2 + 0.3 + 0.4 + 0.5 = 1.5 rad instead of 0.5. SwingFrame has the same flaw in one corner. When swingSpeed is 0 it leaves TransformMatrixPrev untouched, and then applies spin onto it, so a spin-only swing step compounds too.

The second gap is the end of the step. isActionFinished is only ever set by the setup methods and by the scale and pivot checks in SetActionSettings. Nothing in Update stops at lastingTime. With a saved scale of (1,1,1), a target of (2,1,1) and lastingTime 0.5, a call at elapsed 0.75 gives X = 1 + 2 × 0.75 = 2.5, well past the target. The pivot, the swing cone angle and the next-step tilt fraction overshoot the same way, because the fraction exceeds 1.

I could make everything incremental instead, by turning scale and pivot into per-tick deltas. That would contradict most of the code. Swing is built around a fixed pivot. The next-step tilt is explicitly a fraction of lastingTime. The key-matching setups in SetSwingControlSettings and SetFreeSwingControlSettings predict the end pose as single rotations of the step-start pose by the full angles, and hand that prediction to SetSpinControlSetting. A rebuild-from-start model matches all of that. Only RotateFrame, FreeSwingFrame and the spin-only branch of SwingFrame need to move to it.

Rebuilding needs the pose the frame had when its step was set up. FrameDerived lives elsewhere, so I don't want to grow it. A single field on FrameUpdateObject won't do, because the character creates one FrameUpdateObject and pushes all of its frames through it.

I keep a dictionary from FrameDerived to the start matrix on the update object. It is filled in SetActionSettings just before the style switch. None of the style setups modify TransformMatrixPrev; they only read it, so the saved matrix is exactly the transform they computed their speeds and predictions from. This needs System.Collections.Generic.

Reusing swingPivotMat is tempting, but SetActionSettings deliberately nulls it so that only swing leaves a pivot matrix, and code elsewhere probably relies on that. The dictionary is bounded by the number of frames a character has, since entries are overwritten per step, not appended.

RotateFrame now starts from the saved matrix. It rotates about vRotateAxis by rotateSpeed × t, spins about local X by spinSpeed × t, and assigns the result once. If, as the flags suggest, false means a parent-space axis and true a local axis, the two turns commute. A single rebuild then equals the sum of correctly sized increments. In the example above, t = 0.5 gives exactly 0.5 rad, and later ticks give the same pose.

FreeSwingFrame follows the same pattern. It turns the start pose about vSwing by freeSwingSpeed × t, tilts it about vSwing × X by freeSwingConeAngleChangeRate × t, and then applies the optional next-step tilt and the spin. At t = lastingTime without a next-step vector, and with freeSwingSpeed set to the corrected angle / lastingTime, this is the same construction the key-matching setup used for matrix3, up to float rounding. The spin speed derived against that matrix now actually fits. The next-step tilt now grows from 0 to the full angle, as its comment promises. I keep the rule that a freeSwingSpeed of 0 skips the tilt, because changing it is a separate question.

In SwingFrame, an else branch sets the pose to the start matrix when swingSpeed is 0, so the spin layered after it is measured from the step start.

In the private Update I clamp elapsedTime to 0 from below. When lastingTime is positive and elapsedTime is at or beyond it, I clamp it to lastingTime and remember that the step is over. After the pose, scale and pivot are written, that flag sets isActionFinished. The final pose is therefore written once, and in playing mode later calls with the same step skip the whole block and hold it.

For lastingTime of 0 or less I don't clamp from above. The rates already divide by lastingTime there, and I don't want to invent behaviour for that case. The clamped time flows into every mode, so swing's cone angle and next-step fraction stop at their targets as well.

Outside playing mode, SetActionSettings reruns on every call. The start matrix, vScaleSaved and pivotPosSaved are then refreshed from the current pose each time, and every style setup resets isActionFinished. One call therefore still produces one rotation step from the current pose, as before. The only difference is that an elapsedTime larger than lastingTime no longer carries the motion past the target.

If a frame reaches Update without ever having been set up through this object, for example because its currentStep was already assigned elsewhere, no start matrix exists. I fall back to the current TransformMatrixPrev so nothing throws. The currentAngle measurement after RotateFrame keeps working on the new pose unchanged.

Several comments become false and need mending. The header says the private Update "advances" the frame and that all state lives on FrameDerived. RotateFrame's summary says each call builds on the previous one. FreeSwingFrame's summary says it works incrementally. SetFreeSwingControlSettings says FreeSwingFrame turns the current transform. The comment on scale and pivot should now say they share the time base with every mode.

A test should drive a rotate step in playing mode with increasing elapsed times and check two things. The pose at 0.5 must equal a single call at 0.5. A call at 0.75 must leave the pose and a scale of 2.0 unchanged, with isActionFinished true. A second test runs a spin-only swing step and checks that the spin angle at t equals spinSpeed × t. A third runs a key-matched free swing with zero spin and checks that the end pose's X axis matches the target's.

@@ -2,13 +2,17 @@
  * Moves one animated bone frame from its current pose toward the pose of a keyframe step over
  * time. The public Update stores the frame and its settings, SetActionSettings rebuilds the
  * per-step motion values only when the step changes or the character is not in playing mode, and
- * the private Update then advances the frame by the elapsed time. Setup picks one of three motion
+ * the private Update then poses the frame for the time elapsed since the step began, never going
+ * past lastingTime. Setup picks one of three motion
  * modes through rotateStyle (0 rotate, 1 swing, 2 free swing). Each mode has a Set…Settings method
  * that derives speeds and a per-tick method that applies them, with spin about the local X axis
- * layered on top through SetSpinControlSetting. All state lives on the shared FrameDerived object,
- * so setup must run before the per-tick methods read it.
+ * layered on top through SetSpinControlSetting. Every mode rebuilds its pose from the transform
+ * saved when the step was set up, so the result depends only on the elapsed time and not on how
+ * often Update is called. All other state lives on the shared FrameDerived object, so setup must
+ * run before the per-tick methods read it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanlaNor
 {
@@ -19,6 +23,13 @@
         /// through it, so none of them may run before that assignment.
         /// </summary>
         private FrameDerived frame;
+
+        /// <summary>
+        /// The transform each frame had when its current step was set up. One object serves every
+        /// frame of a character, so the start pose is kept per frame; the per-tick methods rebuild
+        /// the pose from it instead of building on the previous tick's result.
+        /// </summary>
+        private Dictionary<FrameDerived, Microsoft.DirectX.Matrix> stepStartMatrices = new Dictionary<FrameDerived, Microsoft.DirectX.Matrix>();
 
         public FrameUpdateObject()
         {
@@ -67,6 +78,9 @@
                 // lastingTime.
                 this.frame.pivotPosSaved = new Microsoft.DirectX.Vector3(this.frame.TransformMatrixPrev.M41, this.frame.TransformMatrixPrev.M42, this.frame.TransformMatrixPrev.M43);
                 this.frame.pivotMovingSpeed = (new Microsoft.DirectX.Vector3(actionSetting.matrix.M41, actionSetting.matrix.M42, actionSetting.matrix.M43) - this.frame.pivotPosSaved)  * (1.0f / actionSetting.lastingTime);
+                // Every per-tick method rebuilds the pose from this transform. The style setups
+                // below only read TransformMatrixPrev, so it is the pose they compute from.
+                this.stepStartMatrices[this.frame] = this.frame.TransformMatrixPrev;
                 switch (actionSetting.style)
                 {
                     case BoneActionSettings.BoneActionStyle.Rotate:
@@ -122,9 +136,20 @@
         private void Update(float elapsedTime)
         {
             // A finished action is skipped entirely, so scale and pivot also stop updating once
-            // the style setup reports nothing left to do.
+            // the style setup reports nothing left to do or the step has run its full lastingTime.
             if ((!this.frame.isActionFinished))
             {
+                // elapsedTime is the time since the step began. It is held within 0..lastingTime
+                // so that no mode, scale or pivot runs past the pose the step is heading for.
+                float lastingTime = this.frame.actionSetting.lastingTime;
+                bool isStepOver = false;
+                if (elapsedTime < 0.0f)
+                    elapsedTime = 0.0f;
+                if (lastingTime > 0.0f && elapsedTime >= lastingTime)
+                {
+                    elapsedTime = lastingTime;
+                    isStepOver = true;
+                }
                 if (this.frame.rotateStyle == 0)
                 {
                     this.RotateFrame(elapsedTime);
@@ -140,15 +165,18 @@
                     this.SwingFrame(elapsedTime);
                 else if (this.frame.rotateStyle == 2)
                     this.FreeSwingFrame(elapsedTime);
-                // Scale and pivot are computed from the values saved at step start plus rate ×
-                // elapsedTime, so these lines read elapsedTime as time since the step began rather
-                // than a per-tick delta.
+                // Scale and pivot, like every motion mode above, are computed from the values
+                // saved at step start plus rate × elapsedTime.
                 this.frame.vScale = (this.frame.vScaleSaved + this.frame.vScaleRate *elapsedTime);
                 Microsoft.DirectX.Vector3 vector3_1 = this.frame.pivotPosSaved + this.frame.pivotMovingSpeed * elapsedTime;
                 // The interpolated pivot is written into the translation row of transformPrev.
                 this.frame.transformPrev.M41 = vector3_1.X;
                 this.frame.transformPrev.M42 = vector3_1.Y;
                 this.frame.transformPrev.M43 = vector3_1.Z;
+                // The step's end pose is now in place, so later calls for the same step leave it
+                // as it is until the next step is set up.
+                if (isStepOver)
+                    this.frame.isActionFinished = true;
             }
         }
 
@@ -176,21 +204,34 @@
         }
 
         /// <summary>
-        /// Rotation is applied to TransformMatrixPrev itself, so each call builds on the result of
-        /// the previous one.
+        /// Returns the transform saved when the frame's current step was set up. A frame whose
+        /// step was never set up through this object falls back to its current transform.
+        /// </summary>
+        private Microsoft.DirectX.Matrix GetStepStartMatrix()
+        {
+            Microsoft.DirectX.Matrix matrix;
+            if (this.stepStartMatrices.TryGetValue(this.frame, out matrix))
+                return matrix;
+            return this.frame.TransformMatrixPrev;
+        }
+
+        /// <summary>
+        /// Rebuilds the pose from the step-start transform: a rotation about vRotateAxis by
+        /// rotateSpeed × elapsed, then a spin about the local X axis by spinSpeed × elapsed.
         /// </summary>
         private void RotateFrame(float elapsedTime)
         {
+            Microsoft.DirectX.Matrix matrix = this.GetStepStartMatrix();
             if ((double)this.frame.rotateSpeed != 0.0)
             {
                 float angle = this.frame.rotateSpeed*elapsedTime;
-                if ((double)this.frame.rotateSpeed != 0.0)
-                    this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(this.frame.TransformMatrixPrev, this.frame.vRotateAxis, false, angle);
+                matrix = My3DUtil.GetRotatedMatrix(matrix, this.frame.vRotateAxis, false, angle);
             }
             // Spin about the local X axis is applied after the main rotation, so it acts on the
             // already rotated matrix.
             if ((double)this.frame.spinSpeed != 0.0)
-                this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(this.frame.TransformMatrixPrev, new Microsoft.DirectX.Vector3(1f, 0.0f, 0.0f), true, elapsedTime*this.frame.spinSpeed);
+                matrix = My3DUtil.GetRotatedMatrix(matrix, new Microsoft.DirectX.Vector3(1f, 0.0f, 0.0f), true, elapsedTime*this.frame.spinSpeed);
+            this.frame.TransformMatrixPrev = matrix;
         }
 
         /// <summary>
@@ -419,6 +460,12 @@
                     this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(matrix, vector3_2, false, angle1);
                 }
             }
+            else
+            {
+                // With no swing, the spin below still starts from the step-start pose rather than
+                // the previous tick's, so a spin-only step is not compounded.
+                this.frame.TransformMatrixPrev = this.GetStepStartMatrix();
+            }
             // Spin is layered on after the swing pose is set.
             if ((double)this.frame.spinSpeed != 0.0)
                 this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(this.frame.TransformMatrixPrev, new Microsoft.DirectX.Vector3(1f, 0.0f, 0.0f), true, elapsedTime*this.frame.spinSpeed);
@@ -426,7 +473,8 @@
 
         /// <summary>
         /// Sets up mode 2. Unlike swing, it builds no pivot matrix; FreeSwingFrame turns the
-        /// current transform about vSwing and tilts it by the cone-angle change on every tick.
+        /// step-start transform about vSwing and tilts it by the cone-angle change, both scaled by
+        /// the time since the step began.
         /// </summary>
         private void SetFreeSwingControlSettings(bool isSwingToSuitNextKey, bool isSpinToSuitNextKey, Microsoft.DirectX.Matrix targetMatrix, float freeSwingSpeed, float spinSpeed, float lastingTime)
         {
@@ -492,16 +540,18 @@
         }
 
         /// <summary>
-        /// Works incrementally on TransformMatrixPrev: turns about vSwing by freeSwingSpeed ×
-        /// elapsed, then tilts by coneRate × elapsed about vSwing × X. A freeSwingSpeed of 0 skips
-        /// the tilt as well.
+        /// Rebuilds the pose from the step-start transform, as SwingFrame does from its pivot:
+        /// turns it about vSwing by freeSwingSpeed × elapsed, then tilts it by coneRate × elapsed
+        /// about vSwing × X. Without a next-step vector this reaches, at lastingTime, the spin-free
+        /// end pose that key-matching setup builds. A freeSwingSpeed of 0 skips the tilt as well.
         /// </summary>
         private void FreeSwingFrame(float elapsedTime)
         {
+            Microsoft.DirectX.Matrix pose = this.GetStepStartMatrix();
             if ((double)this.frame.freeSwingSpeed != 0.0)
             {
                 float angle = this.frame.freeSwingSpeed * (elapsedTime);
-                Microsoft.DirectX.Matrix matrix = My3DUtil.GetRotatedMatrix(this.frame.TransformMatrixPrev, this.frame.actionSetting.vSwing, false, angle);
+                Microsoft.DirectX.Matrix matrix = My3DUtil.GetRotatedMatrix(pose, this.frame.actionSetting.vSwing, false, angle);
                 Microsoft.DirectX.Vector3 v = Microsoft.DirectX.Vector3.TransformNormal(new Microsoft.DirectX.Vector3(1f, 0.0f, 0.0f), matrix);
                 Microsoft.DirectX.Vector3 vector3 = Microsoft.DirectX.Vector3.Cross(this.frame.actionSetting.vSwing, v);
                 if ((double)Math.Abs(Microsoft.DirectX.Vector3.Dot(v, this.frame.actionSetting.vSwing) - 1f) < 9.9999997473787516E-06)
@@ -509,7 +559,7 @@
                 // Without a next-step vector, the tilted pose is used as is; otherwise it is
                 // turned further toward the next vector by the elapsed fraction of lastingTime.
                 if (this.frame.actionSetting.vSwingNextStep == null)
-                    this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(matrix, vector3, false, this.frame.freeSwingConeAngleChangeRate * (elapsedTime));
+                    pose = My3DUtil.GetRotatedMatrix(matrix, vector3, false, this.frame.freeSwingConeAngleChangeRate * (elapsedTime));
                 else
                 {
                     Microsoft.DirectX.Matrix matrix1 = My3DUtil.GetRotatedMatrix(matrix, vector3, false,
@@ -518,13 +568,14 @@
                     float nextStepAngle = My3DUtil.GetAngleBetweenTwoVectors(this.frame.actionSetting.vSwing,
 this.frame.actionSetting.vSwingNextStep.v, vector3_1);
                     float angle1 = nextStepAngle*elapsedTime/this.frame.actionSetting.lastingTime;
-                    this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(matrix1, vector3_1, false,
+                    pose = My3DUtil.GetRotatedMatrix(matrix1, vector3_1, false,
 angle1);
                 }
             }
             // Spin is applied last, on top of the free-swing pose.
             if ((double)this.frame.spinSpeed != 0.0)
-                this.frame.TransformMatrixPrev = My3DUtil.GetRotatedMatrix(this.frame.TransformMatrixPrev, new Microsoft.DirectX.Vector3(1f, 0.0f, 0.0f), true, elapsedTime*this.frame.spinSpeed);
+                pose = My3DUtil.GetRotatedMatrix(pose, new Microsoft.DirectX.Vector3(1f, 0.0f, 0.0f), true, elapsedTime*this.frame.spinSpeed);
+            this.frame.TransformMatrixPrev = pose;
         }
 
         /// <summary>
